The fluent setters for the WrapPanel wrapper (ItemHeight, ItemWidth, Orientation) always write to the native panel, even when it already holds that value. These are layout properties, so every write probably makes the panel re-measure and re-arrange its children. Markup that re-applies the same settings, through repeated chains, shared helper chains or views rebuilt in loops, pays for layout work that changes nothing. The setters should leave the native panel alone when the value already matches. Values that do differ, including null, must still be applied exactly as they are now.

Each of the three extension methods on WrapPanelExtensions is a single expression body. It assigns the argument to the matching property of view.UI and returns the view. No check comes first. ItemHeight(40f) on a panel whose ItemHeight is already 40 still writes 40. ItemHeight, ItemWidth and Orientation are the properties the wrap layout is computed from, so a write probably invalidates measure and arrange on the panel even when the value is unchanged. These setters run on every pass through a markup chain. They are the path that gets hit whenever a view is built or rebuilt, so redundant writes turn directly into redundant layout passes.

The fix I want is local to each setter. Read the current value from the native panel once, compare it with the argument, and write only when they differ. A property read on the native object is far cheaper than a write that can set off layout. The wrapper also holds no state of its own for these values: StartChain deliberately makes a fresh wrapper for every conversion. So the native panel is the only place to compare against. Caching the last value in the wrapper would go stale as soon as a second wrapper, or code working directly on the native panel through Invoke, changes the property.

For the two nullable float properties I compare with Nullable.Equals from System, which the file already imports, rather than a plain != on float?. The lifted != treats NaN as unequal to NaN, so a NaN would be written again every time. Nullable.Equals goes through float.Equals, which treats NaN as equal to itself. It also treats two nulls as equal and null as unequal to any number, which is the behaviour I want. For Orientation, an enum, plain != is exact. Inside the Orientation extension, ui.Orientation is a member access on the native panel and the parameter type stays fully qualified, so the method's own name causes no ambiguity.

Here is what some inputs give. Take a panel at ItemHeight 40 and call ItemHeight(40f). Today the native setter runs and writes 40. With the new lines, Nullable.Equals(40, 40) is true and nothing is written. Call ItemHeight(null) on the same panel: the comparison is false, null is written, and the property reads back null, the same as today. On a fresh panel where ItemHeight is already null, ItemHeight(null) now skips the write, and the property still reads null. Call Orientation(Horizontal) on a panel that is already horizontal: today it writes, and with the new lines it does not.

I also have to consider whether anything observable depends on the redundant write. Callers read the values back through panel.UI.ItemHeight.Value and compare against float literals, so the native properties are float?, and Nullable.Equals infers its type argument cleanly. A dependency property normally raises no change notification when it is set to an equal value. Skipping the write is therefore probably invisible apart from the layout work it saves. Return values stay the same: each method still returns the view it was given, so chains compile and behave as before. A null view still fails at the view.UI access just as it does now, only in the first statement of a block body.

The existing doc comment on ItemHeight only says that null is passed through. That is still true, but it now needs to say that the write happens only on a change, and that NaN counts as equal to NaN. I give ItemWidth and Orientation short comments that say the same, so the behaviour is documented where each setter is declared.

Tests should pin down that values still land: setting 40, 30 and Horizontal reads back exactly those values, and setting null after a number clears ItemHeight. A further case should set the same value twice and check that the property is unchanged. Where the test host allows it, that case should register a property-changed callback on the native ItemHeight and assert that the callback fires only once when the same value is set twice.

@@ -53,9 +53,35 @@
     {
         /// <summary>
         /// The value is nullable, so null can be passed straight through to ItemHeight.
+        /// The native panel is only written when the value differs from the one it holds, so
+        /// repeating a setter in a chain does not invalidate its layout again. NaN counts as
+        /// equal to NaN here.
         /// </summary>
-        public static TView ItemHeight<TView>(this TView view, float? value) where TView : WrapPanel { view.UI.ItemHeight = value; return view; }
-        public static TView ItemWidth<TView>(this TView view, float? value) where TView : WrapPanel { view.UI.ItemWidth = value; return view; }
-        public static TView Orientation<TView>(this TView view, Microsoft.UI.Xaml.Controls.Orientation value) where TView : WrapPanel { view.UI.Orientation = value; return view; }
+        public static TView ItemHeight<TView>(this TView view, float? value) where TView : WrapPanel
+        {
+            var ui = view.UI;
+            if (!Nullable.Equals(ui.ItemHeight, value)) ui.ItemHeight = value;
+            return view;
+        }
+
+        /// <summary>
+        /// Like ItemHeight, writes ItemWidth to the native panel only when the value changes.
+        /// </summary>
+        public static TView ItemWidth<TView>(this TView view, float? value) where TView : WrapPanel
+        {
+            var ui = view.UI;
+            if (!Nullable.Equals(ui.ItemWidth, value)) ui.ItemWidth = value;
+            return view;
+        }
+
+        /// <summary>
+        /// Writes Orientation to the native panel only when the value changes.
+        /// </summary>
+        public static TView Orientation<TView>(this TView view, Microsoft.UI.Xaml.Controls.Orientation value) where TView : WrapPanel
+        {
+            var ui = view.UI;
+            if (ui.Orientation != value) ui.Orientation = value;
+            return view;
+        }
     }
 }
